When a popup tool shows a drop-down arrow, the caption and the arrow can end up outside the tool's own area. On a vertical toolbar, a text-only tool gives up space equal to the arrow's width although the arrow sits below the text, so a tall arrow can run past the bottom edge. On a tool narrower than the arrow or split part needs, the caption gets a negative size and the arrow starts left of the tool. All parts should stay inside the tool, with the arrow taking priority. Horizontal tools with enough room must look exactly as they do today.

PositionChildElements works out where the caption, the small arrow and the split drop-down part go by copying elementRect and then adjusting widths, heights and offsets in place. There are three such calculations: text with an arrow on a vertical toolbar, the same on a horizontal one, and the split part beside a button. None of them compares its result with the space it started from, so each is only right when the tool is comfortably large.

The vertical text case also has a plain axis mistake. The arrow is placed below the caption, and its rectangle gets arrowSize.Height as its height, yet the caption's height is reduced by arrowSize.Width. The starting Y of the arrow is then derived from that caption height. If the arrow bitmap is square nobody can tell. An arrow pointing left is probably taller than it is wide, though, and then too little room is set aside.

To put numbers on it, I take a tool at the origin, 22 wide and 60 high, an arrow bitmap of 7 by 13, and assume an image padding of 2. Today the caption is 60 minus 7, so 53 high, and the arrow starts at 53 minus 4 minus 1, which is 48. It is 13 high, so it ends at 61, one pixel past the bottom. Measured along the right axis the caption is 47 high, the arrow starts at 42 and ends at 55, and it leaves five pixels at the end.

Those five pixels are not arbitrary. On a horizontal toolbar the same formula already uses the arrow's width in both roles, so the arrow always ends two paddings plus one pixel before the tool's edge. Correcting the vertical axis makes both directions follow the same rule. The overlap with the caption stays at two paddings plus one pixel as well, since the pullback is kept. I do not want to retune that overlap here, because it looks like a deliberate allowance for blank space around the glyph.

The second weakness is a tool with too little room. Take a horizontal text-only tool 12 wide with an arrow 9 wide and the same padding. The caption becomes 3 wide and the arrow starts at 3 minus 5, which is minus 2, outside the tool on the left. At a width of 6 the caption is minus 3 wide and the arrow starts at minus 8. The cross direction has the same trouble: when the tool is thinner than the arrow, the centring offset goes negative and the arrow sticks out on both sides.

The split part behaves similarly. With an arrow 8 wide and padding 2 it wants 12 pixels. In a tool 10 wide, segmentRect starts at minus 2 and the caption is minus 2 wide, or minus 1 in the XP and 2003 styles, where one pixel is added back. A rectangle with a negative width is nothing a child element should have to cope with, for drawing or for hit testing.

I could patch this by adding a few checks after each adjustment. That would leave three blocks of arithmetic, each with its own limits, and the vertical and horizontal text blocks would still be near copies that can drift apart, which is probably how the wrong axis got in. I prefer to state each division once: one method that splits the bounds between caption and arrow for either direction, and one that splits them between caption and split part. Both return finished rectangles through out parameters, and neither needs anything from the tool itself, so they can be static.

For the arrow I work with an extent along the toolbar and an extent across it. Along the toolbar the arrow gets its own size, limited to what is available, the caption gets the remainder, and the pulled-back offset is never less than zero. Across it the arrow is limited the same way and centred in what is left. With enough room every one of these limits is idle. A horizontal tool 80 by 22 with an arrow 9 by 5 gives a caption 71 wide and an arrow at X 66 and Y 8, under the present lines and the new ones alike.

When there is not enough room, something has to give, and I let the caption give first. The arrow and the split part are what tell the user that the tool opens a menu, and the split part is probably also a target to press. So the 12 wide tool now has its 3 pixel caption and an arrow from 0 to 9, and the 6 wide one has an empty caption and an arrow that fills it. The 10 wide split tool hands all ten pixels to the split part, while the XP and 2003 styles still give the caption its one pixel of overlap.

An arrow rectangle smaller than its bitmap is new for the child elements. ArrowUIElement and PopupToolDropDownButtonUIElement probably clip or scale to their rectangle, and I still have to check which. Either is better than painting over a neighbouring tool. I keep adding children that end up with an empty rectangle rather than leaving them out, so the set of children does not depend on the width.

The caption now starts out as the whole of elementRect, and only the two divisions take anything from it. That makes the separate branch for a text-only tool without an arrow unnecessary, as well as the assignment in the button branch. The result for tools that show no arrow is the same as before.

One thing I am careful about is where the toolbar's direction is read. It is tempting to read OwningToolbar.IsVertical once at the top of the method, but that would demand an owning toolbar from tools that reach the button path without needing one at that point. The text branch already reads it unconditionally for the text element, so I read it there, and use the same value for the arrow's orientation and for the division. The split part stays on the right edge for both directions, as it is now. Moving it on vertical toolbars is a separate question, because the tool's measured size would probably have to change with it.

That measured size is the other thing to check. If the code that computes a vertical tool's preferred height adds the arrow's width, the caption will lose the difference between the arrow's height and width now that the correct amount is reserved. In my example that is six pixels of caption height. The arrow is still inside the tool then, but a long caption may be trimmed slightly earlier than before. Nothing changes for the code that creates this element or forwards a mouse down to it, since the constructor and ForwardOnMouseDown keep their signatures and behaviour.

A test should fix the roomy horizontal case at today's numbers, for the arrow and for the split part in both styles, so that this stays a correction and not a redesign. It should then use a non-square arrow on a vertical toolbar, because a square one hides the axis mistake. Finally it should shrink a tool step by step down to zero in each direction and assert that no rectangle has a negative size and that every one lies within the bounds it was given.

@@ -452,7 +452,9 @@
 
 
 		/// <summary>
-		/// Positions child elements
+		/// Positions child elements. The caption, the drop-down arrow and the segmented
+		/// drop-down button always stay within the bounds of this element. When there is not
+		/// enough room for all of them the caption gives up its space first.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -470,13 +472,14 @@
 			//
 			Rectangle elementRect = this.Tool.DrawAsActive || dropDownIsSegmented || this.Tool.PopupTool.IsOpen ?  this.Rect : this.RectInsideBorders;
 		
-			Rectangle captionRect			= Rectangle.Empty;
+			// The caption owns the whole area until an arrow or a drop-down button takes its
+			// share of it.
+			//
+			Rectangle captionRect			= elementRect;
 			Rectangle arrowRect				= Rectangle.Empty;
 			Rectangle buttonElementRect		= Rectangle.Empty;
 
 			Rectangle segmentRect			= Rectangle.Empty;
-			
-			Size arrowSize					= Size.Empty;
 
 			// Don't clear the element if it's going to be used
 			//
@@ -512,11 +515,12 @@
 
 				// set the vertical property
 				//
-				textElement.Vertical = this.Tool.OwningToolbar.IsVertical;
+				bool isVertical = this.Tool.OwningToolbar.IsVertical;
+				textElement.Vertical = isVertical;
 
 				if ( showDropDownArrow )
 				{
-					ArrowUIElement.ArrowOrientation orientation = this.Tool.OwningToolbar.IsVertical ? 
+					ArrowUIElement.ArrowOrientation orientation = isVertical ? 
 						ArrowUIElement.ArrowOrientation.Left : ArrowUIElement.ArrowOrientation.Down;
 
                     arrowElement = (ArrowUIElement)UIElement.ExtractExistingElement(oldChildElements, typeof(ArrowUIElement), true);
@@ -532,49 +536,9 @@
 					}
 
 				
-					// Now get the size of the bitmap so we can calculate the rectangles
-					//
-					arrowSize = arrowElement.Image.Size;
-					
-					if (this.Tool.OwningToolbar.IsVertical)
-					{
-						captionRect = elementRect;
-						// On a vertical toolbar the arrow sits below the text, so the caption
-						// loses height equal to the arrow's width.
-						captionRect.Height -= arrowSize.Width;
-					
-						arrowRect = elementRect;
-						arrowRect.Width = arrowSize.Width;
-						arrowRect.Height = arrowSize.Height;
-
-						// The arrow starts at the end of the caption, pulled back by two paddings
-						// plus one pixel so it overlaps the caption edge.
-						arrowRect.Y += captionRect.Height - 2 * ToolBase.DEFAULT_IMAGE_PADDING - 1;
-						
-
-						// Centres the arrow across the vertical toolbar's width.
-						arrowRect.X += (elementRect.Width - arrowRect.Width) / 2;
-					}
-					else
-					{
-						captionRect = elementRect;
-						captionRect.Width -= arrowSize.Width;
-					
-						arrowRect = elementRect;
-						arrowRect.Height = arrowSize.Height;
-						arrowRect.Width = arrowSize.Width;
-						// Horizontal layout: the arrow sits just right of the caption, with the
-						// same pullback. It is vertically centred below.
-						arrowRect.X += captionRect.Width - 2 * ToolBase.DEFAULT_IMAGE_PADDING - 1;
-
-						arrowRect.Y += (elementRect.Height - arrowRect.Height) / 2;
-					}
-				}
-				else
-				{
-					// We don't have an arrow, simply use the default rect
-					//
-					captionRect = elementRect;
+					// The size of the bitmap decides how much of the area the arrow takes
+					//
+					DivideForArrow( elementRect, arrowElement.Image.Size, isVertical, out captionRect, out arrowRect );
 				}
 			}
 
@@ -604,8 +568,6 @@
 				if (this.Tool is SystemMenuTool)
 					buttonElement.Style = UIElementButtonStyle.ToolbarMenubarItem;
 
-				captionRect = elementRect;
-				
 				if ( showDropDownArrow )
 				{
 					// Dropdown is a child element
@@ -623,19 +585,15 @@
 
 					// The segment's width comes from the arrow bitmap that matches the toolbar's
 					// image size. For example, an 8 px arrow with padding p gives a segment of 8 +
-					// 2p on the right edge.
-					arrowSize = this.ToolbarsManager.GetArrowBitmap( ArrowUIElement.ArrowOrientation.Down,
+					// 2p on the right edge, or the whole width if the tool is narrower than that.
+					Size arrowSize = this.ToolbarsManager.GetArrowBitmap( ArrowUIElement.ArrowOrientation.Down,
 						this.ToolbarsManager.UseLargeImagesOnToolbarResolved ? ArrowUIElement.ArrowSize.ExtraLarge : ArrowUIElement.ArrowSize.Small ).Size;
 
-					
-					segmentRect = elementRect;
-					segmentRect.Width = arrowSize.Width + 2 * ToolBase.DEFAULT_IMAGE_PADDING;
-					segmentRect.X = elementRect.Right - segmentRect.Width;
-					
-					captionRect.Width -= segmentRect.Width;
-					
-					if (this.ToolbarsManager.IsXpOr2003Style)
-						captionRect.Width += 1;
+					// In XP and 2003 style the button and the segment share one pixel
+					//
+					int sharedPixels = this.ToolbarsManager.IsXpOr2003Style ? 1 : 0;
+
+					DivideForDropDownButton( elementRect, arrowSize.Width, sharedPixels, out captionRect, out segmentRect );
 				}
 
 				buttonElement.UseTextPlacement = this.Tool.InstanceDisplaysText;
@@ -789,6 +747,64 @@
 		}
 	
 		/// <summary>
+		/// Divides the bounds of a text-only tool between its caption and its drop-down arrow.
+		/// </summary>
+		/// <param name="bounds">The area to divide.</param>
+		/// <param name="arrowSize">The size of the arrow bitmap.</param>
+		/// <param name="isVertical">True if the arrow sits below the caption, false if it sits to the right of it.</param>
+		/// <param name="captionRect">Receives the area of the caption.</param>
+		/// <param name="arrowRect">Receives the area of the arrow.</param>
+		private static void DivideForArrow( Rectangle bounds, Size arrowSize, bool isVertical, out Rectangle captionRect, out Rectangle arrowRect )
+		{
+			// Along the toolbar the arrow follows the caption, so the caption loses the arrow's
+			// height on a vertical toolbar and the arrow's width on a horizontal one.
+			//
+			int alongAvailable = isVertical ? bounds.Height : bounds.Width;
+			int alongArrow = FitExtent( isVertical ? arrowSize.Height : arrowSize.Width, alongAvailable );
+			int alongCaption = Math.Max( alongAvailable - alongArrow, 0 );
+
+			// The arrow starts at the end of the caption, pulled back by two paddings plus one
+			// pixel so it overlaps the caption edge, but never before the start of the bounds.
+			//
+			int alongOffset = FitExtent( alongCaption - 2 * ToolBase.DEFAULT_IMAGE_PADDING - 1, alongCaption );
+
+			// Across the toolbar the arrow is centred
+			//
+			int acrossAvailable = isVertical ? bounds.Width : bounds.Height;
+			int acrossArrow = FitExtent( isVertical ? arrowSize.Width : arrowSize.Height, acrossAvailable );
+			int acrossOffset = (acrossAvailable - acrossArrow) / 2;
+
+			if ( isVertical )
+			{
+				captionRect = new Rectangle( bounds.X, bounds.Y, bounds.Width, alongCaption );
+				arrowRect = new Rectangle( bounds.X + acrossOffset, bounds.Y + alongOffset, acrossArrow, alongArrow );
+			}
+			else
+			{
+				captionRect = new Rectangle( bounds.X, bounds.Y, alongCaption, bounds.Height );
+				arrowRect = new Rectangle( bounds.X + alongOffset, bounds.Y + acrossOffset, alongArrow, acrossArrow );
+			}
+		}
+
+		/// <summary>
+		/// Divides the bounds of a tool between its button and the drop-down button on the right edge.
+		/// </summary>
+		/// <param name="bounds">The area to divide.</param>
+		/// <param name="arrowWidth">The width of the arrow bitmap shown in the drop-down button.</param>
+		/// <param name="sharedPixels">The number of pixels by which the button overlaps the drop-down button.</param>
+		/// <param name="captionRect">Receives the area of the button.</param>
+		/// <param name="segmentRect">Receives the area of the drop-down button.</param>
+		private static void DivideForDropDownButton( Rectangle bounds, int arrowWidth, int sharedPixels, out Rectangle captionRect, out Rectangle segmentRect )
+		{
+			segmentRect = bounds;
+			segmentRect.Width = FitExtent( arrowWidth + 2 * ToolBase.DEFAULT_IMAGE_PADDING, bounds.Width );
+			segmentRect.X = bounds.Right - segmentRect.Width;
+
+			captionRect = bounds;
+			captionRect.Width = FitExtent( bounds.Width - segmentRect.Width + sharedPixels, bounds.Width );
+		}
+
+		/// <summary>
 		/// Returns the associated popup tool.
 		/// </summary>
 		public PopupToolBase PopupTool
@@ -905,6 +921,15 @@
 		}
 
 		/// <summary>
+		/// Helper method to limit a width, height or offset to the available space. The result
+		/// is never negative.
+		/// </summary>
+		private static int FitExtent( int wanted, int available )
+		{
+			return Math.Max( Math.Min( wanted, available ), 0 );
+		}
+
+		/// <summary>
 		/// Helper method to determine the drop down position.
 		/// </summary>
 		private DropDownPosition GetMenuDropDownPosition()
